In the command that bakes a behavior onto a construction, Do and Undo each spell out the same steps for putting a behavior in place, and the check for an input plane to delete is buried two conditions deep. Make this simpler, with the shared steps stated once, so Do and Undo cannot drift apart. What the command does, and its order, must stay the same.

Do and Undo both put a behavior on the construction, and both do it with the same two statements: assign `_construction.Behavior`, then call `PostChangesToToy(_construction)`. Only the value differs, `_newBehavior` in one and `_oldBehavior` in the other. The two statements belong together, because an assignment without the post would probably leave the rest of the application unaware of the change. Today that pairing is a convention held in two methods, and anything added to one side has to be remembered on the other. I want it in one private method that takes the behavior to put in place.

The other awkward part is the plane deletion in Do. It asks whether the new behavior is an `ISingleInputPlanable`, then inside that fetches the plane, then inside that asks whether there is one. Really there is a single question: is there a plane that has to go? I can let `plane` be null when the new behavior is `ISingleInputPlanable` and otherwise take it from `GetSingleInputPlane()`, leaving one null check around the nested delete. The conditional expression evaluates only the chosen branch, so the lookup still happens only for behaviors that need it. Fetching the plane first and joining both tests with `&&` would be just as flat, but it would call the lookup in cases where it is skipped now.

Take a construction that has an input plane and a new behavior that is not `ISingleInputPlanable`. Under the present lines both conditions pass, the `DeleteCommand` is created and run, and then the behavior is assigned and posted. Under the new lines `plane` holds that same plane, the single check passes, and the same steps follow in the same order. With a new behavior that is `ISingleInputPlanable`, the present code skips the whole block; the new code gets null for `plane` and skips the delete, so `_deleteExistingProjectionPlaneCmd` is left untouched just as before. A construction without a plane also ends with null either way.

Order matters more than anything else here. The old behavior has to be captured before the new one is assigned, and the plane has to be deleted before the assignment. In Undo the old behavior must go back before the plane is restored. So the shared method should cover only the assignment and the post, and not absorb the deletion or its reversal. Undo still decides whether to bring the plane back by checking the delete command for null, which is why that field must be set only when a delete really takes place.

Nothing changes for callers: `SetBehaviorCommand`, for one, constructs this command with the same three arguments and awaits its `Undo`, and both keep their signatures. Tests should pin down the three plane cases above, checking whether a delete runs and that `GetSingleInputPlane` is not consulted for an `ISingleInputPlanable` behavior. A round trip through Do and Undo should confirm that the original behavior returns, that a change is posted each way, and that a deleted plane comes back only after the behavior is restored.

@@ -44,21 +44,16 @@
             
             _oldBehavior = _construction.Behavior;
 
-            //if the new behavior is not a single input plane
-            if (!(_newBehavior is ISingleInputPlanable))
+            //an existing input plane only has to go if the new behavior is not ISingleInputPlanable
+            var plane = _newBehavior is ISingleInputPlanable ? null : _construction.GetSingleInputPlane();
+            if (plane != null)
             {
-                //if an input plane currently exists in the construction
-                var plane = _construction.GetSingleInputPlane();
-                if (plane != null)
-                {
-                    //delete it as a nested command
-                    _deleteExistingProjectionPlaneCmd = new DeleteCommand(this.Facade, plane.cubby.Yield(), DeletionMode.Default);
-                    await DoNestedCommand(_deleteExistingProjectionPlaneCmd);
-                }
+                //delete it as a nested command
+                _deleteExistingProjectionPlaneCmd = new DeleteCommand(this.Facade, plane.cubby.Yield(), DeletionMode.Default);
+                await DoNestedCommand(_deleteExistingProjectionPlaneCmd);
             }
 
-            _construction.Behavior = _newBehavior;
-            PostChangesToToy(_construction);
+            AssignBehaviorAndPost(_newBehavior);
 
             //if the construction has not had its name changed by the user
             var vm = this.Facade.ViewModelForToy(_construction);
@@ -79,13 +74,21 @@
 
             // Restored after the rename is undone and before the plane is brought back, the
             // reverse of Do's order.
-            _construction.Behavior = _oldBehavior;
-            PostChangesToToy(_construction);
+            AssignBehaviorAndPost(_oldBehavior);
 
             if (_deleteExistingProjectionPlaneCmd != null)
             {
                 await _deleteExistingProjectionPlaneCmd.Undo();
             }
+        }
+
+        /// <summary>
+        /// Puts the given behavior on the construction and posts the change. Shared by Do and Undo.
+        /// </summary>
+        private void AssignBehaviorAndPost(ConstructionBehavior behavior)
+        {
+            _construction.Behavior = behavior;
+            PostChangesToToy(_construction);
         }
         
         public override string Description
